When a master table fails to download during a scene load, nobody is told. The load carries on with whatever copy the device had before, and the failed table is not asked for again in that load. The player can end up in the game with a mix of fresh and old master data.

A failed master download should be treated like a failed asset bundle: tell the player with the usual communication-failure dialog, and try again once they press OK. Both the title and the home load need this. Tables that already arrived should not be downloaded a second time.

GetMaster walks the renew list, fetches each table and saves its JSON when the fetch succeeds. When one does not, the only trace is that allSaved turns false, and the only consequence is that the table list is not written to "MasterTable". The coroutine then hides the loading indicator and ends. Nothing reaches the caller, so the title path goes on to its minimum display time and the home path goes on to the login step exactly as if everything had arrived.

Holding back the table list is a sensible safeguard, because the stored update times then never claim more than what was saved. It probably only helps at the next launch, though. Within the running session the list in Master.masterTables has probably already moved to the fetched one, so a later comparison may find nothing to renew. GetMaster with an empty list does write the table list, and at that point the failed table could be recorded as current while its saved copy is old. Retrying before the load moves on closes that gap at its source.

The missing piece is that GetMaster knows which table failed and throws the name away. I replace the allSaved flag with a list of failed names. An empty list means what allSaved being true means today, so the condition for writing the table list stays equivalent. The names go back through an optional onComplete callback, the way CreateMasterRenewList already hands over its result, since a coroutine cannot return a value. GetMaster is public, so the parameter defaults to null and a call with just the renew list still compiles and still makes a single pass.

The retry itself goes into a private coroutine, GetMasterWithRetry, which both load paths yield on. I could put the loop inside GetMaster, but then any other caller of that public method would suddenly face a dialog it did not ask for. Copying the loop into both paths would also work, but the two copies would be identical and could drift apart. The dialog uses the existing re-download message and the same AutoClose and WaitWhile arrangement as the bundle failures, so the player meets one behaviour for one kind of problem.

Take a renew list of "Item", "Floor" and "Shop" where the "Floor" fetch fails. Today "Item" and "Shop" are saved, allSaved is false, the table list is not written and the load goes on with the old "Floor". With the change the first pass hands back a list holding only "Floor", the dialog opens, and after OK the second pass fetches "Floor" alone. If that succeeds the failed list is empty, the table list is written and the loop ends. With an empty renew list, both versions make one pass that fetches nothing, write the table list and show no dialog.

Writing the table list on the last pass is correct even though that pass only covers the leftovers, because every table missing from it was saved in an earlier pass. If the app is closed while the dialog is open, the list has not been written, so the stored update times remain the older ones. The callback runs after ShowLoading( false ), so the indicator is already hidden when the dialog opens, and the next pass shows it again by itself.

The visible cost is that a table which never downloads now holds the load at the dialog, where today the game would continue. AppMain yields on Loading, so it simply waits longer. I accept that, since it is the outcome being asked for and an unlimited retry is simpler to reason about than a quiet give-up. One thing still has to be checked: whether Api.GetMasterData opens an error dialog of its own, in which case the player would see two in a row.

A test should pin down that a pass with one failure reports exactly that name and leaves "MasterTable" unwritten, that the following pass requests only that name, and that the list is written once nothing is left. It should also cover the empty list finishing without a dialog, and GetMaster called without a callback completing after one pass despite a failure.

@@ -122,7 +122,7 @@
                 // through the callback because a coroutine cannot return a value.
                 var masterRenewList = new List<string>();
                 yield return CreateMasterRenewList( ( renewList ) => { masterRenewList = renewList; } );
-                yield return GetMaster( masterRenewList );
+                yield return GetMasterWithRetry( masterRenewList );
             }
 
             // Keeps the loading screen up until at least three seconds have passed since
@@ -233,7 +233,7 @@
             var check_time = Time.realtimeSinceStartup;
 
             if( !AssetBundleController.IsLocal ) {
-                yield return GetMaster( masterRenewList );
+                yield return GetMasterWithRetry( masterRenewList );
             }
 
             var loginEnd = false;
@@ -318,12 +318,12 @@
         /// <summary>
         /// Fetches each listed table in turn and saves its JSON under the table's name. A table
         /// counts as saved only when the fetch succeeded, since GetMasterTable calls back only on
-        /// success.
-        /// </summary>
-        public IEnumerator GetMaster(List<string> renewList) {
+        /// success. The names of the tables that were not saved are handed back through onComplete.
+        /// </summary>
+        public IEnumerator GetMaster(List<string> renewList, Action<List<string>> onComplete = null) {
             Core.I.App.ShowLoading( true );
 
-            var allSaved = true;
+            var failedList = new List<string>();
             foreach( var data in renewList ) {
                 var saved = false;
                 yield return GetMasterTable( data, ( jsonObject ) => {
@@ -332,20 +332,45 @@
                     saved = true;
                 } );
                 if( !saved ) {
-                    allSaved = false;
+                    failedList.Add( data );
                 }
             }
 
             // Save the whole table list after the single tables, and only when every table was
             // saved, so the update times stored on the device are the ones these tables were fetched with.
-            if( allSaved ) {
-                // An empty renew list leaves allSaved true, so the fetched table list is still
+            if( failedList.Count == 0 ) {
+                // An empty renew list leaves failedList empty, so the fetched table list is still
                 // written.
                 var jsonText = JsonUtility.ToJson( Master.masterTables, true );
                 Core.I.file.SaveText( "MasterTable", jsonText );
             }
 
             Core.I.App.ShowLoading( false );
+
+            onComplete?.Invoke( failedList );
+        }
+
+        /// <summary>
+        /// Runs GetMaster until every listed table is saved. Each failure waits for the user to
+        /// press OK on the dialog, and then only the tables that failed are fetched again.
+        /// </summary>
+        private IEnumerator GetMasterWithRetry( List<string> renewList ) {
+            var remainList = renewList;
+
+            while( true ) {
+                yield return GetMaster( remainList, ( failedList ) => { remainList = failedList; } );
+
+                if( remainList.Count == 0 ) {
+                    break;
+                }
+
+                var isOk = false;
+                Core.I.App.dialogManager.OpenOkDialog( "通信に失敗しました。\n再ダウンロードします。", ( dlg ) => {
+                    isOk = true;
+                } ).AutoClose = true;
+
+                yield return new WaitWhile( () => { return !isOk; } );
+            }
         }
 
         /// <summary>
